A team base always reports a capture balance of 0. The capture-bases window and the minimap can therefore never show that a base is being taken or how close the capture is, even though capture time is tracked for each base.

The base should keep the capture progress reported for it and return it as its balance, a fraction from 0 to 1 of the time a full capture needs. It should also tell which team is capturing and whether the capture is complete. The progress should appear in the editor gizmo too. Bases with nothing reported must behave as they do today.

Today `BalanceCapturing` is a getter that returns the literal 0. Capture indicators read a base through `IBaseIndicator`, and this base sends itself to the `BattleCaptureBases` window on every `UnitBattleCreated`. That window probably shows a progress value for each base, and for a team base it can only ever show zero. The base also has no way to accept a progress value, so nothing else in the program could fill it in even if it wanted to.

Capture time is tracked elsewhere. The dispatcher adds time to `capturingInfo[checker.TeamBase.Team].Capturing` and compares it with `captureTime`, so per-base progress already exists as "time accumulated" against "time needed". What is missing is a place on the base to hold the last reported progress and expose it through the indicator interface. The dispatcher will probably forward its numbers here in a later, separate change. This change only gives the base the state and the API.

I want the base to accept the raw inputs the dispatcher already has: the capturing team, the accumulated progress and the capture time. The other option is to pass a ready-made fraction. I prefer the raw inputs because then the ratio and its clamping live in one place, the base that reports the balance, and not in every caller. The stored balance will be `Mathf.Clamp01(progress / captureTime)`. `Mathf` comes from UnityEngine, which the file already uses, so no new import is needed.

The reporting method will be `ReportCapturing(int capturingTeam, float progress, float captureTime)`. It goes with a `ResetCapturing()` that puts the base back to "not being captured": capturing team -1, balance 0. I use a private constant `NoCapturingTeam` for the -1 so the sentinel has one name. Three inputs mean there is no capture, and each one resets. The first is a report where the capturing team equals the base's own `team`, because defenders standing on their base do not capture it. The second is a non-positive `captureTime`, which would make the ratio meaningless or infinite. The third is a non-positive progress, which means nothing has accumulated. Resetting here keeps `CapturingTeam` and the balance consistent: a capturing team is never set alongside a zero balance.

Two read-only properties go with the balance. `CapturingTeam` returns the stored team, or -1 when nobody is capturing. `IsBeingCaptured` is true only when a team is set and the balance is above zero. A third, `IsCaptured`, sits next to the methods and is true when the base is being captured and the balance has reached 1. These are additions. `IBaseIndicator` is implemented by the same members as before, and `BalanceCapturing` keeps its type and its getter-only shape. Only the value it returns changes.

The example I keep in mind is a base with `team` 1. Today `BalanceCapturing` returns 0 whatever happens around it. After the change, `ReportCapturing(0, 15f, 30f)` sets the balance to 0.5 and `CapturingTeam` to 0. `IsBeingCaptured` is then true and `IsCaptured` false. `ReportCapturing(0, 45f, 30f)` clamps to 1, and `IsCaptured` becomes true. `ReportCapturing(1, 10f, 30f)` on the same base is a self-report, so it resets: balance 0, `CapturingTeam` -1. A base that never gets a report keeps returning 0, exactly as now, so bases behave the same until something starts reporting.

`Team` has a public setter, and that creates an edge case. If a base's team changes while a capture is in progress, the stored capturing team may now equal the new owner, or the progress may belong to a contest that no longer makes sense. The setter will therefore reset the capture state when the value actually changes. Setting the same team again leaves the progress alone, so a caller that sets `Team` redundantly does not wipe a running capture. The assignment to `team` itself stays as it is.

`BaseID` still returns `team`, and the dispatcher still indexes its capture info by `checker.TeamBase.Team`. Neither changes. The base keeps no reference to the dispatcher and reads none of its fields. It only stores what it is told, so the coupling goes one way.

For the editor, `OnDrawGizmos` keeps its cube and its fixed 20-unit wire sphere in the team colour. When `IsBeingCaptured` is true, it also draws a yellow inner wire sphere with radius `20f * balanceCapturing`, which grows toward the outer sphere as the capture approaches completion. I update the existing comment so it still correctly says that the outer radius is fixed and does not read the dispatcher's radius, and it mentions the inner sphere. The gizmo reads the private field directly, as it already reads `team`.

The file header describes what the component does, so it gains a sentence saying the base keeps the capture progress reported for it. The existing sentence about `BaseID` matching capture values stays true.

I considered letting the base compute progress itself from units inside a radius. That would duplicate the checker and dispatcher logic that already counts time per base, and it would need a radius the base does not own (the gizmo comment already points out that the 20 is not the dispatcher's radius). Storing reported values keeps one source of truth for capture timing.

A test should check the following. A fresh base reports balance 0, `CapturingTeam` -1 and `IsBeingCaptured` false. A report of 15 out of 30 from the other team gives 0.5. Progress beyond the capture time clamps to 1 and sets `IsCaptured`. Negative progress, zero capture time and a self-report each reset the base. Changing `Team` to a different value clears a running capture, and setting it to the same value keeps it. `IsMine`, `NameBase` and the subscription behaviour in `Reaction`, `Start` and `OnDestroy` are untouched.

@@ -2,7 +2,8 @@
  * Marks one team's base in the scene and reports its team, position and name to map and capture
  * indicators. Whenever a battle unit is created, it asks the UI to show the base on the battle
  * minimap and capture-bases windows. Its team number also serves as its base ID, which
- * TeamBaseDispatcher uses to match capture values to bases.
+ * TeamBaseDispatcher uses to match capture values to bases. It also keeps the capture progress
+ * reported for it, so capture indicators can show which team is taking the base and how far along.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,12 @@
     {
         #region IBaseIndicator
         #region Fields
+        private const int NoCapturingTeam = -1;
         [SerializeField]
         private int team;
+        // Fraction of a full capture, always within [0, 1].
+        private float balanceCapturing = 0f;
+        private int capturingTeam = NoCapturingTeam;
         #endregion
         #region Properties
         public int Team
@@ -25,6 +30,11 @@
             }
             set
             {
+                // A change of owner invalidates any capture that was in progress.
+                if (team != value)
+                {
+                    ResetCapturing();
+                }
                 team = value;
             }
         }
@@ -42,8 +52,22 @@
 		}
         public float BalanceCapturing
 		{
-			get { return 0; }
+			get { return balanceCapturing; }
 		}
+        public int CapturingTeam
+        {
+            get
+            {
+                return capturingTeam;
+            }
+        }
+        public bool IsBeingCaptured
+        {
+            get
+            {
+                return capturingTeam != NoCapturingTeam && balanceCapturing > 0f;
+            }
+        }
         public string NameBase
         {
             get
@@ -74,6 +98,36 @@
 			}
 		}
         #endregion
+        #endregion
+        #region Capturing
+        public bool IsCaptured
+        {
+            get
+            {
+                return IsBeingCaptured && balanceCapturing >= 1f;
+            }
+        }
+
+        // Records how far capturingTeam has got towards taking this base. progress is the
+        // accumulated capture time and captureTime the time a full capture needs; the stored
+        // balance is their ratio clamped to [0, 1]. A report by the base's own team, or one
+        // with no progress or no valid capture time, clears the capture.
+        public void ReportCapturing(int capturingTeam, float progress, float captureTime)
+        {
+            if (capturingTeam == team || captureTime <= 0f || progress <= 0f)
+            {
+                ResetCapturing();
+                return;
+            }
+            this.capturingTeam = capturingTeam;
+            balanceCapturing = Mathf.Clamp01(progress / captureTime);
+        }
+
+        public void ResetCapturing()
+        {
+            capturingTeam = NoCapturingTeam;
+            balanceCapturing = 0f;
+        }
         #endregion
         #region ISubscriber
         public string Description
@@ -111,11 +165,17 @@
 
         void OnDrawGizmos()
         {
-            // Team 1 is drawn cyan and any other team red. The sphere radius is fixed at 20 and
-            // does not read the dispatcher's baseRadius.
+            // Team 1 is drawn cyan and any other team red. The outer sphere radius is fixed at 20
+            // and does not read the dispatcher's baseRadius. While the base is being captured, a
+            // yellow inner sphere grows with the reported capture balance.
             Gizmos.color = (team == 1) ? Color.cyan : Color.red;
             Gizmos.DrawCube(transform.position + Vector3.up * 2f, new Vector3(0.5f, 4f, 0.5f));
             Gizmos.DrawWireSphere(transform.position, 20f);
+            if (IsBeingCaptured)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, 20f * balanceCapturing);
+            }
         }
         #endregion
     }
